Switching a SQLite helper to another database through UpdateSqliteConnectionString drops the WAL journal mode and the 5-second busy timeout that a newly built helper gets, so the same file can behave differently under concurrent use. Plain strings should end up with the same settings either way. A journal mode or busy timeout already in the string must be kept, whatever the casing of its keyword. Encrypted strings stay untouched.

The constructor completes a plain SQLite connection string: it appends Journal Mode=WAL when that setting is missing, and BusyTimeout=5000 likewise. UpdateSqliteConnectionString assigns its argument directly and calls ResetSetupState, and its summary even says the defaults are left out. So a helper's settings depend on how it came to its database. After a switch, a file not already in WAL mode is not asked to use it, and connections made from the string carry no busy timeout of their own. The constructor's comment explains why both matter: readers continue beside a writer, and a locked database waits up to 5 seconds before failing.

Take "Data Source=otra.db". Passed to the constructor, it is stored as "Data Source=otra.db;Journal Mode=WAL;BusyTimeout=5000". Passed to UpdateSqliteConnectionString today, it stays "Data Source=otra.db". I want the second path to give the first result. Copying the two checks into the update method would do that, but two copies of the same defaults can drift apart, which is the kind of gap I am closing. One private static method that takes a string and returns the completed one serves both paths, and the constructor simply assigns its result.

The present checks need care before I reuse them. They are case-sensitive, so "data source=a.db;journal mode=Delete" counts as having no journal mode, and the constructor appends ;Journal Mode=WAL after the caller's own choice. SQLite connection keywords are not case-sensitive, and the later value probably wins, so the explicit Delete is lost. Carrying that check into the update path would spread the problem to strings that are stored faithfully there today. I therefore match both keywords with StringComparison.OrdinalIgnoreCase. That example then gains only ;BusyTimeout=5000 on either path. This does alter the constructor's result for strings with differently cased keywords, and it is the outcome I want: a default should fill a gap and never replace a choice.

Strings that SecureSqliteDatabase.IsSqlCipherConnectionString recognises are returned as they came, as the constructor does now, so switching to an encrypted database still stores exactly what was given. The engine check and the blank-string check in the update method keep running first. The assignment stays ahead of ResetSetupState, so the cache entries cleared are still those of the new database. The summary of the update method has to change, since it documents the omission. One visible effect remains: code that reads the string back after a switch gets the completed text and not the literal argument, as already happens after construction.

A test should build a helper, switch it to a plain string and compare GetConnectionString with that of a helper constructed from the same string. It should also pin that a lowercase "journal mode=Delete" gets no second journal mode on either path, that a string holding both settings comes back unchanged, and that an encrypted string is stored verbatim.

@@ -285,23 +285,7 @@
                 : DefaultMySqlConcurrencyLimit;
             if (_engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase))
             {
-                // SQLCipher connection strings are left untouched. For plain strings the Contains
-                // checks are ordinal and case-sensitive, so only those exact spellings count as
-                // already present.
-                if (!SecureSqliteDatabase.IsSqlCipherConnectionString(_connectionString))
-                {
-                    if (!_connectionString.Contains("Journal Mode="))
-                    {
-                        // WAL lets readers continue while one writer is active, and
-                        // BusyTimeout=5000 makes a locked database wait up to 5 seconds rather
-                        // than fail at once.
-                        _connectionString += ";Journal Mode=WAL";
-                    }
-                    if (!_connectionString.Contains("BusyTimeout="))
-                    {
-                        _connectionString += ";BusyTimeout=5000";
-                    }
-                }
+                _connectionString = AppendMissingSqliteDefaults(_connectionString);
                 // On SQLite the limit is only recorded; no shared limiter is created in this
                 // branch.
                 _maxConcurrentOperations = defaultLimit;
@@ -434,8 +418,8 @@
         }
 
         /// <summary>
-        /// The new string is stored exactly as given, without the WAL and BusyTimeout defaults the
-        /// constructor adds. ResetSetupState runs after the assignment, so it clears cache entries
+        /// The new string gets the same WAL and BusyTimeout defaults the constructor adds.
+        /// ResetSetupState runs after the assignment, so it clears cache entries
         /// for the new database's key; entries under the old key stay.
         /// </summary>
         public void UpdateSqliteConnectionString(string connectionString)
@@ -449,8 +433,32 @@
                 throw new ArgumentException("La cadena de conexion SQLite no puede estar vacia.", nameof(connectionString));
             }
 
-            _connectionString = connectionString;
+            _connectionString = AppendMissingSqliteDefaults(connectionString);
             ResetSetupState();
+        }
+
+        /// <summary>
+        /// Adds the WAL and BusyTimeout defaults to a plain SQLite string; SQLCipher strings are
+        /// returned untouched. Keywords are matched ignoring case, so a value that is already
+        /// present is never overridden.
+        /// </summary>
+        private static string AppendMissingSqliteDefaults(string connectionString)
+        {
+            if (SecureSqliteDatabase.IsSqlCipherConnectionString(connectionString))
+            {
+                return connectionString;
+            }
+            // WAL lets readers continue while one writer is active, and BusyTimeout=5000 makes a
+            // locked database wait up to 5 seconds rather than fail at once.
+            if (!connectionString.Contains("Journal Mode=", StringComparison.OrdinalIgnoreCase))
+            {
+                connectionString += ";Journal Mode=WAL";
+            }
+            if (!connectionString.Contains("BusyTimeout=", StringComparison.OrdinalIgnoreCase))
+            {
+                connectionString += ";BusyTimeout=5000";
+            }
+            return connectionString;
         }
 
         /// <summary>
